A value field whose summary is assigned directly misreports its kind. With the summary type set to an average and a count summary then assigned, values are folded by counting while SummaryType still answers DoubleAverage. Anything that labels, copies or branches on the kind then goes wrong, and writing the reported kind back silently changes the calculation. SummaryType should answer the kind of the assigned built-in summary. For a caller's own summary class, including one derived from a built-in one, it should keep answering the kind set before. Assigning null should still return to the kind set before.

PivotComputationInfo has two public ways to say how values are folded: the SummaryType property and the Summary property. They are kept in step in one direction only. The SummaryType setter stores the value and clears summary, so the next read of Summary builds the matching object. The Summary setter stores the object and does nothing else, so summaryType keeps whatever it held before.

The effect is easy to trace. I take an info with SummaryType set to SummaryType.DoubleAverage and then assign a new CountSummary to Summary. Under the present lines Summary returns the CountSummary, while SummaryType returns summaryType, which is still DoubleAverage. The two properties of one object contradict each other, and nothing tells the caller which one to believe.

It matters because the engine takes the folding from info.Summary.GetInstance(), so the numbers follow the assigned object. Code that looks at the kind instead, to label a field or to copy it to another info, gets the stale answer. The worst form is a round trip: assigning info.SummaryType back to itself clears summary and rebuilds it from DoubleAverage, so a count quietly becomes an average. With the kind reported correctly, the same round trip ends with a fresh CountSummary.

The simplest repair is to overwrite summaryType inside the Summary setter whenever the class is recognised. I decide against it because of null. Today, assigning null to Summary makes the getter build the summary of summaryType, the kind the caller chose. If the setter had overwritten that field, the average in my example would be lost and null would lead back to a count. That is a second behaviour change nobody needs.

Another tempting way is to work the kind out in the SummaryType getter from whatever summary currently holds. That goes wrong for a different reason: summary is also filled lazily by the Summary getter, and CreateSummary falls back to DoubleTotalSummary for any kind it has no case for. For such a kind, merely reading Summary would make SummaryType start answering DoubleTotalSum. A getter should not change what its neighbour reports.

So I keep the assigned kind apart from the chosen one, in a nullable field named assignedKind. The SummaryType getter returns assignedKind when it has a value and summaryType otherwise. Only the Summary setter gives it a value, so a lazily created object never influences the answer. The SummaryType setter clears it together with summary, which keeps the documented rule that setting the kind drops a summary set before.

Assigning null then needs no special handling in the setter. FindKind answers null for a null summary, assignedKind becomes null, and SummaryType goes back to DoubleAverage in the example, while the next read of Summary builds a DoubleAverageSummary. That is the same result as today. I add a sentence on it to the comment of Summary, because it is useful behaviour that the present wording leaves to be guessed.

To recognise a summary I need the mapping that CreateSummary holds, read backwards. A second chain of comparisons beside the switch would work, but then a kind added to one list could be forgotten in the other, and the disagreement I am removing would return in a quieter form. I prefer one table, knownSummaries, where each entry carries the kind, the class and a way to create an instance. CreateSummary searches it by kind and FindKind searches it by class.

Moving the switch into a table must not alter what is created. The six kinds with their own case keep the same classes. DoubleTotalSum, which today reaches DoubleTotalSummary through the default branch, gets an explicit entry, because the backward lookup needs it. A kind without an entry still ends in a new DoubleTotalSummary. Each entry holds a delegate and not a ready object, so every call still produces a new instance and two infos never share one by default.

The comparison by class deserves care. Testing with the is operator would treat a class derived from DoubleTotalSummary as a plain total, although the reason to derive is probably to fold differently. It would also make the outcome depend on the order of the table if one built-in class happened to derive from another. I therefore compare GetType() with the listed class exactly, and leave a short comment there so that nobody loosens it by accident.

For a caller's own class there is no truthful kind to give from the table. FindKind returns null and SummaryType answers what was set before, exactly as now. With SummaryType.DoubleMaximum set and a custom summary assigned, both the present and the new lines answer DoubleMaximum. Throwing, or inventing a new enum member, would disturb callers who do this today, so I only state the rule in the comment of SummaryType. One case does shift: if a CountSummary is replaced by a custom summary, the answer returns to the kind set explicitly and does not stay at Count.

Existing callers of the common form are not affected. An initializer that sets FieldName and SummaryType.DoubleTotalSum never touches the Summary setter, so assignedKind stays null and both properties give what they give now. In an initializer that sets both, order still decides: Summary written last wins and now also determines the reported kind, while SummaryType written last drops the assigned summary as before. What changes is the reported kind after a built-in summary has been assigned, and what follows from it. Any code elsewhere that branches on SummaryType would take the other branch in that case, which is the purpose, but I still want to check those readers.

A test should assign each of the seven built-in summaries to an info that was set to a different kind, and check that SummaryType answers the matching one. It should then write that answer back and check that Summary is a new object of the same class. The reverse direction deserves the same loop: for each of the seven kinds, the default Summary must be of the expected class, which guards the table against a swapped entry.

Three further cases pin down the edges. Assigning a CountSummary and then null, on an info set to DoubleAverage, must give DoubleAverage and a DoubleAverageSummary. A class derived from DoubleTotalSummary, if that class allows deriving, must leave the kind as it was set. Setting SummaryType after assigning a summary must report the new kind at once, which would fail if assignedKind were not cleared in that setter.

@@ -50,8 +50,23 @@
     /// </summary>
     public class PivotComputationInfo
     {
+        // The kinds with their classes, read both to create the summary of a kind and to tell the kind of a summary.
+        private static readonly KnownSummary[] knownSummaries =
+        {
+            new KnownSummary(SummaryType.DoubleTotalSum, typeof(DoubleTotalSummary), () => new DoubleTotalSummary()),
+            new KnownSummary(SummaryType.IntTotalSum, typeof(IntTotalSummary), () => new IntTotalSummary()),
+            new KnownSummary(SummaryType.DecimalTotalSum, typeof(DecimalTotalSummary), () => new DecimalTotalSummary()),
+            new KnownSummary(SummaryType.DoubleAverage, typeof(DoubleAverageSummary), () => new DoubleAverageSummary()),
+            new KnownSummary(SummaryType.DoubleMaximum, typeof(DoubleMaxSummary), () => new DoubleMaxSummary()),
+            new KnownSummary(SummaryType.DoubleMinimum, typeof(DoubleMinSummary), () => new DoubleMinSummary()),
+            new KnownSummary(SummaryType.Count, typeof(CountSummary), () => new CountSummary())
+        };
+
         private SummaryType summaryType;
         private SummaryBase summary;
+
+        // The kind of the summary a caller assigned; null when none is assigned or its class stands for no kind.
+        private SummaryType? assignedKind;
         private string fieldHeader;
 
         /// <summary>Gets or sets the name of the source field whose values are summarized.</summary>
@@ -102,19 +117,23 @@
 
         /// <summary>
         /// Gets or sets the kind of summary; setting it drops a summary set before.
+        /// After a built-in summary is assigned to <see cref="Summary"/>, this is the kind of that summary;
+        /// a summary of any other class leaves the kind that was set here.
         /// </summary>
         public SummaryType SummaryType
         {
-            get { return summaryType; }
+            get { return assignedKind ?? summaryType; }
             set
             {
                 summaryType = value;
                 summary = null;
+                assignedKind = null;
             }
         }
 
         /// <summary>
         /// Gets or sets the summary the values are folded with; by default the one of <see cref="SummaryType"/>.
+        /// Assigning null goes back to the summary of the kind that was set there.
         /// </summary>
         public SummaryBase Summary
         {
@@ -131,27 +150,63 @@
             set
             {
                 summary = value;
+                assignedKind = FindKind(value);
             }
         }
 
         private static SummaryBase CreateSummary(SummaryType type)
         {
-            switch (type)
-            {
-                case SummaryType.IntTotalSum:
-                    return new IntTotalSummary();
-                case SummaryType.DecimalTotalSum:
-                    return new DecimalTotalSummary();
-                case SummaryType.DoubleAverage:
-                    return new DoubleAverageSummary();
-                case SummaryType.DoubleMaximum:
-                    return new DoubleMaxSummary();
-                case SummaryType.DoubleMinimum:
-                    return new DoubleMinSummary();
-                case SummaryType.Count:
-                    return new CountSummary();
-                default:
-                    return new DoubleTotalSummary();
+            foreach (KnownSummary known in knownSummaries)
+            {
+                if (known.Kind == type)
+                {
+                    return known.Create();
+                }
+            }
+
+            return new DoubleTotalSummary();
+        }
+
+        private static SummaryType? FindKind(SummaryBase summary)
+        {
+            if (summary == null)
+            {
+                return null;
+            }
+
+            // A derived class may fold in its own way, so only the listed class itself stands for the kind.
+            foreach (KnownSummary known in knownSummaries)
+            {
+                if (known.SummaryClass == summary.GetType())
+                {
+                    return known.Kind;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A kind of summary together with the class that folds the values for it.
+        /// </summary>
+        private sealed class KnownSummary
+        {
+            private readonly Func<SummaryBase> create;
+
+            public KnownSummary(SummaryType kind, Type summaryClass, Func<SummaryBase> create)
+            {
+                Kind = kind;
+                SummaryClass = summaryClass;
+                this.create = create;
+            }
+
+            public SummaryType Kind { get; private set; }
+
+            public Type SummaryClass { get; private set; }
+
+            public SummaryBase Create()
+            {
+                return create();
             }
         }
     }
